The expense listing can narrow results by employees, a request-date range and a status/paid option, but not by expense type. A screen or report that wants only certain kinds of expense, such as mileage or meals, has to fetch every expense in the period and discard the rest in memory. The listing should optionally accept a set of expense types and return only expenses of those types. It can be combined with the existing option. Callers that pass no types must get exactly the rows they get today.

GetExpenseListDto builds one T-SQL statement. It returns early with an empty list when the employee list is null or empty. It then turns the integer option into a status or paid clause: 1, 2 and 3 become e.status = 0, 1 and 2, 4 becomes e.paid = 1, and anything else leaves the clause empty. That clause is spliced into the WHERE after the employee IN list and the inclusive requestDate range. The SELECT already projects e.idExpenseTypes and joins ExpenseTypes for the name, so the type is at hand. Nothing in the WHERE can restrict on it.

The cleanest fit is an optional trailing parameter, a List<Guid> of expense-type ids defaulting to null. It becomes its own clause, e.idExpenseTypes IN (...), spliced in right after the existing option clause. Existing calls pass four arguments, for example GetExpenseListDto(ids, Day, Day.GetEndDay(), 1). They keep compiling and, because the default is null, they get the same query text apart from an empty line. The same holds for the call through the logic layer, which I expect passes only the four current arguments. The type list uses SharedUtils.ListGuidToStringSql, the same way the employee list is spliced, so the quoting and format match what the file already produces.

I considered folding the types into the option integer by adding new option values. That would mix two independent dimensions into one number. A caller could then not ask for "approved mileage only". The option already covers status and paid, so a separate parameter keeps it orthogonal, and the two clauses simply AND together. I also considered a single Guid. A list matches how employees are passed here, and a one-element list covers the single case.

Null or empty has to mean something definite. The group and expense methods treat an empty employee list as "return nothing". GetProfileListDtos and GetScheduleListDtos treat an empty department list as "no filter". For an optional narrowing parameter the second meaning is the right one. Null must mean "no filter" for backward compatibility, and making empty behave differently from null would surprise callers who build the list from an empty selection. So both null and empty leave the type clause empty. I check with Any(), which also avoids producing an empty IN () that SQL Server would reject.

Take an example. Employees [E1], a one-day range, option 2 and no types give the same WHERE as today: deletedAt IS NULL, the employee IN list, the requestDate BETWEEN, and AND e.status = 1. The result is every approved expense of E1 that day, whatever its type. With types [T1], the same call adds AND e.idExpenseTypes IN ('T1'), so an approved T2 expense that day drops out. An approved T1 expense stays, still carrying its Approvals text and names. With option 0 and types [T1, T2], there is no status clause, only the type restriction.

The ORDER BY stays e.idEmployees, e.requestDate, and the approvals subquery is untouched. The early return for an empty employee list runs before the type filter is built, so a null employee list with a non-null type list still returns an empty result without querying. The doc comment above the method needs a sentence about the new parameter and its null-or-empty meaning. The comment on the option values stays accurate, because the type filter is separate from them.

Nothing else in the file needs to change, since no other method filters expenses. The DTO already has IdExpenseTypes and ExpenseType, so callers can show the type without further mapping. The parameter is optional and appended last, so no positional call shifts.

A test should create two expenses for one employee on the same day with different types and the same status. It should assert that passing the first type's id returns only the first expense, and that passing null or an empty list returns both. A third case should combine a status option with a type list and check that both restrictions apply. The existing assertion that option 1 returns nothing for its fixture must keep passing unchanged.

@@ -339,8 +339,10 @@
         /// Returns expenses of the given employees requested in the inclusive range from startDate
         /// to endDate. Each row carries the employee, department and expense-type names, plus a
         /// text summary of approvals. Rows are ordered by employee, then by request date.
-        /// </summary>
-        public List<ExpenseWithApprovalsDto> GetExpenseListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, int option)
+        /// idExpenseTypesList optionally keeps only expenses of the listed types. A null or empty
+        /// type list applies no type filter, so every type is returned as before.
+        /// </summary>
+        public List<ExpenseWithApprovalsDto> GetExpenseListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, int option, List<Guid> idExpenseTypesList = null)
         {
             // A null or empty employee list returns an empty result without querying.
             if (idEmployeesList == null || !idEmployeesList.Any())
@@ -353,6 +355,14 @@
             else if (option == 2) { filter = "AND e.status = 1"; }
             else if (option == 3) { filter = "AND e.status = 2"; }
             else if (option == 4) { filter = "AND e.paid = 1"; }
+
+            // The expense-type filter is independent of option and is ANDed with it. A null or
+            // empty list leaves it empty, which also avoids building an empty IN () list.
+            string typeFilter = string.Empty;
+            if (idExpenseTypesList != null && idExpenseTypesList.Any())
+            {
+                typeFilter = "AND e.idExpenseTypes IN (" + SharedUtils.ListGuidToStringSql(idExpenseTypesList) + ")";
+            }
 
             // The STUFF/FOR XML PATH subquery joins the approvals into one string, oldest first.
             // Each approval starts with CHAR(10), and STUFF removes the first character, so
@@ -397,6 +407,7 @@
                     AND e.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
                     AND e.requestDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
                     " + filter + @"
+                    " + typeFilter + @"
                 ORDER BY e.idEmployees, e.requestDate";
 
             return GenericRepository.QueryCustom<ExpenseWithApprovalsDto>(query).ToList();
